The column definitions of the time-clock list spell out the same left alignment and column type on every entry, burying the header, field and width that really differ. State the shared part once so the columns are easier to read and adjust, with the screen looking exactly as today.

The constructor fills a List<DataGridColumn> with seven ColunaTexto objects. Each entry passes four arguments: a header, a Binding, a number that is probably a relative width, and AlinhamentoColuna.ESQUERDA. The fourth argument never varies, and neither does the type being constructed, so that part is repeated seven times. Changing the alignment of the whole list means touching every entry, and missing one would leave a column out of step with the others.

I want one small private method, CriaColuna, that takes the three things that vary and supplies the alignment itself. It can be static because it reads nothing from the instance, which also makes it safe to call while the constructor is still running. It returns DataGridColumn, the element type of the list, since nothing here needs the more specific type. The width is a double, matching the literals already passed.

I considered letting the method take just the field name and build the Binding inside. That suits five of the columns, but codi_funcionario needs ConversorFuncionarioCodigoNome and data_ponto needs the "{0:d}" format, so it would call for optional arguments or a second overload. Passing the Binding keeps a single signature and leaves those two settings beside the field they belong to. Looping over a table of names and widths would run into the same two exceptions.

For "Entrada", the present code calls the ColunaTexto constructor with "Entrada", a Binding on hora_entrada, 0.15 and ESQUERDA; through CriaColuna the constructor receives those same four values. For "Data", the Binding still arrives with its StringFormat set, with 0.2 and ESQUERDA. The order of the entries stays as it is, as do the header texts, including "Saida" without its accent, because correcting that would alter what users see. A test could pin down the seven headers in order, their binding paths and widths, and the converter and date format on the first two columns.

@@ -53,13 +53,13 @@
 
             var colunas = new List<DataGridColumn>()
                               {
-                                  new ColunaTexto("Funcionário", new Binding("codi_funcionario") { Converter = new ConversorFuncionarioCodigoNome() }, 0.4, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Data", new Binding("data_ponto"){ StringFormat = "{0:d}"}, 0.2, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Entrada", new Binding("hora_entrada"), 0.15, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Almoço", new Binding("hora_saida_almoco"), 0.15, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Retorno Almoço", new Binding("hora_retorno_almoco"), 0.15, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Saida", new Binding("hora_saida"), 0.1, AlinhamentoColuna.ESQUERDA),
-                                  new ColunaTexto("Observações", new Binding("obse_marcacao"), 0.45, AlinhamentoColuna.ESQUERDA),
+                                  CriaColuna("Funcionário", new Binding("codi_funcionario") { Converter = new ConversorFuncionarioCodigoNome() }, 0.4),
+                                  CriaColuna("Data", new Binding("data_ponto"){ StringFormat = "{0:d}"}, 0.2),
+                                  CriaColuna("Entrada", new Binding("hora_entrada"), 0.15),
+                                  CriaColuna("Almoço", new Binding("hora_saida_almoco"), 0.15),
+                                  CriaColuna("Retorno Almoço", new Binding("hora_retorno_almoco"), 0.15),
+                                  CriaColuna("Saida", new Binding("hora_saida"), 0.1),
+                                  CriaColuna("Observações", new Binding("obse_marcacao"), 0.45),
                               };
 
             // Colecao is read once here, so ListaBase receives the records as they were loaded
@@ -72,6 +72,12 @@
             ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex = 0;
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
             AddChild(ListaBaseTela);
+        }
+
+        private static DataGridColumn CriaColuna(string titulo, Binding campo, double largura)
+        {
+            // Every column of this list is left-aligned text.
+            return new ColunaTexto(titulo, campo, largura, AlinhamentoColuna.ESQUERDA);
         }
 
         /// <summary>
